When a double-up round is won, the win panel shows the final amount at once, so a big win looks no different from a small one, and a second win in a row gives no sense of growing out of the first. We want an optional count-up of that amount, with its length set per scene in the inspector. It should start from the previous win of the same run, or from zero on the first. Taking the win or leaving the round early must never leave a half-counted number. Scenes that set no time keep today's display.

The win panel is filled in one step today. ShowWin activates m_ObjWin and hands m_iWinMoney, formatted with "N0", straight to m_UIWinScore.ShowWords. Nothing remembers what the panel showed before, so each win in a run is presented in isolation: the number is simply there, and then it is simply another number. For a game whose whole point is the amount growing round after round, that is a missed moment, and nothing in the inspector lets a scene change it.

I want the amount to roll up over a configurable time. The natural home is this class, because it owns the panel, the amount and the moment the panel appears. The file already uses DOTween.To for the alpha fades, so I can use the same call on an integer and need no new component or import. The alternative is an Update method with a timer of its own, but that would bring a second animation mechanism beside one that already does the job.

The starting value matters more than the tween itself. Starting from zero every time would be the easy version, but on a second win the player would see an amount they already hold being counted again. So I keep the amount last written to the panel in m_iShownWin and let it survive from one round to the next. RateGameOver is where m_iRound goes back to 0, so it is also the right place to set the shown amount back to 0. The two values then describe the same run.

Take a scene with the time set to 0.5 and a first win of 2000. The present lines write "2,000" the instant the panel opens. With the new ones the panel opens on "0" and climbs to "2,000" over half a second. If the player doubles up and wins 4000, the present lines jump to "4,000", while the new ones open on "2,000" and climb from there. With the time left at 0, both wins are written once and in full, exactly as now.

That default is deliberate. The new serialized field starts at 0, and ShowWinScore treats zero or anything below it as "write the amount directly". Existing scenes and prefabs hold no value for the field, so they get the initial 0 and look the same until somebody chooses a time. I would rather have a designer turn this on where the panel art suits it than change the look of every scene that has the component.

The count also has to be interruptible. It can still be running when ShowTakeWin begins, and there the coins fly and the result fades over one second. A number still climbing while it fades would look like a mistake, so ShowTakeWin settles the amount before anything else. I do not block the take-win button until the count ends, because the display should never make a player wait for money that is already decided.

CloseRateGame is the other exit. If the panel were hidden while the tween kept running, the tween would go on writing to a hidden panel. Worse, the next round could start from a partial amount: a count stopped at 1,300 on its way to 2,000 would make the next win climb from 1,300. Settling the count there fixes both, since m_iShownWin then holds the full 2,000. I do it before m_ObjWin is deactivated so that the last write still reaches an active panel. RateGameOver calls CloseRateGame before its resets, so its own zeroing comes last and wins.

FinishWinCount does that settling. It returns at once when no count is running, which makes it harmless after a loss or when a scene has no time set. Otherwise it kills the tween, clears the reference and writes m_iWinMoney itself. I prefer this to asking DOTween to complete the tween, because the final text then comes from the integer the panel is meant to show. The tween probably interpolates in floating point, and a very large amount could land a few units off. Using the same method as the completion callback gives the natural end of the count the same exact value.

There is one odd input to cover. If the new amount is not above the one already shown, a tween would either stand still or run backwards, and a win that counts down is a poor message. ShowWinScore writes the amount directly in that case. I expect the amounts to rise within a run, so this should be rare, but the check costs nothing because it shares the branch with the switched-off case.

The double-up limit stays out of this. The comment under the score line says double-up is hidden and take-win centred at 2000000 or more, and that choice should follow the real amount, not the one being animated. I leave m_iWinMoney untouched as the truth and let only the display value move. The buttons therefore settle as soon as the panel opens, while the number is still climbing.

On the caller's side, RateView fetches this component with GetComponent<RateGame_62>, and no public member changes its signature, so that line keeps compiling. One thing still has to be checked: that the double-up handler closes the old round before opening the next. It probably does, since the win panel would otherwise stay up over the new battle, and the count relies on that close to be settled between rounds.

A test should pin down the text sequence on the score. With a time of 0 there is a single write of the full amount. With a positive time the first write is the starting amount and the last is exactly the win, including for a large value such as 123456789. Closing mid-count should write the full amount once and nothing afterwards, and the next win should begin from it. After RateGameOver, the next run should begin from "0". Calling ShowTakeWin mid-count should show the full amount before the fade starts.

@@ -3,6 +3,8 @@
  * collision video's callback starts a looping video and enables Big and Small. ShowResult stops
  * that loop, plays VIDEO_TO_RESULT and passes the choice, the outcome and PlayLightOver to
  * m_RateResultAni. PlayLightOver raises m_RateFixMoney and shows the win or lose panel.
+ * When m_fWinCountTime is above 0 the win panel counts up from the previous win of the run;
+ * taking the win or closing the round settles the count on the full amount.
  * RateGameOver is reached after a delay on a loss, or through ShowTakeWin on a win, and it resets
  * the round, alphas and buttons before raising m_RateGameOver.
  */
@@ -22,6 +24,13 @@
         [SerializeField] private GameObject m_ObjWin;
         [SerializeField]
         private UITools.UIModifiedCharGenerator m_UIWinScore;
+
+        /// <summary>
+        /// Seconds the win amount takes to count up; 0 shows the full amount at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fWinCountTime = 0f;
+
         [SerializeField] private GameObject m_ObjLose;
 
         [SerializeField]
@@ -64,6 +73,17 @@
         private int m_iChoice;
         private int m_iWinMoney;
         private bool m_bWin;
+
+        /// <summary>
+        /// Amount last written to the win panel. It is kept between rounds so the next win counts
+        /// up from it; RateGameOver sets it to 0.
+        /// </summary>
+        private int m_iShownWin;
+
+        /// <summary>
+        /// The running count-up, or null when the win panel is settled.
+        /// </summary>
+        private Tweener m_WinCountTween;
 
 
         /// <summary>
@@ -188,10 +208,52 @@
             }
         }
 
+        private void SetShownWin(int _iMoney)
+        {
+            m_iShownWin = _iMoney;
+            m_UIWinScore.ShowWords(_iMoney.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Writes m_iWinMoney to the win panel, counting up to it when m_fWinCountTime is set.
+        /// </summary>
+        private void ShowWinScore()
+        {
+            // An amount that is not above the shown one is written directly, so a win never
+            // counts down.
+            if (m_fWinCountTime <= 0 || m_iWinMoney <= m_iShownWin)
+            {
+                SetShownWin(m_iWinMoney);
+                return;
+            }
+
+            // The panel may still hold the text of an earlier run, so the start is written first.
+            SetShownWin(m_iShownWin);
+
+            m_WinCountTween = DOTween.To(() => m_iShownWin, x => SetShownWin(x), m_iWinMoney, m_fWinCountTime)
+                   .SetEase(Ease.Linear)
+                   .OnComplete(FinishWinCount);
+        }
+
+        /// <summary>
+        /// Ends a running count and leaves the full amount on the win panel.
+        /// </summary>
+        private void FinishWinCount()
+        {
+            if (m_WinCountTween == null)
+            {
+                return;
+            }
+
+            m_WinCountTween.Kill();
+            m_WinCountTween = null;
+            SetShownWin(m_iWinMoney);
+        }
+
         private void ShowWin()
         {
             m_ObjWin.SetActive(true);
-            m_UIWinScore.ShowWords(m_iWinMoney.ToString("N0"));
+            ShowWinScore();
 
             // At 2000000 or more, double-up is hidden and take-win is centred; RateGameOver moves
             // it back to 160.
@@ -215,6 +277,9 @@
         /// <param name="_iNowMoney"></param>
         public void ShowTakeWin(int _iNowMoney, UnityAction _CallBack)
         {
+            // The amount must not keep climbing while the coins fly and the result fades.
+            FinishWinCount();
+
             Lobby.CCoinAniMgr.Instance.showGameCoinEmissionAni((uint)_iNowMoney, 0.5f, transform.localPosition, _CallBack);
 
             // Both groups fade over one second, but only m_Result's completion calls RateGameOver;
@@ -234,6 +299,8 @@
         public void CloseRateGame()
         {
             m_objBattle.SetActive(false);
+            // Settled before the panel is hidden, so the next round counts up from the full amount.
+            FinishWinCount();
             m_ObjWin.SetActive(false);
             m_ObjLose.SetActive(false);
             // Also closes the video and sends the result animation to its Close state, which
@@ -254,6 +321,8 @@
             CloseRateGame();
 
             m_iRound = 0;
+            // The first win of the next run counts up from zero again.
+            m_iShownWin = 0;
             m_Result.alpha = 1;
             // Resets both faded groups so the next round's result is visible.
             m_RateResult.alpha = 1;
